The cursor choices for an error viewer line theme lack the standard CSS keywords grab, grabbing, zoom-in and zoom-out, so a theme author cannot pick them. Offer all four, keeping "hand" as the last choice and the existing choices in their present relative order.

The cursor resolver works from a static `ValuesItem` table, which runs through the resize keywords to "all-scroll" and ends with "hand". CSS also defines grab, grabbing, zoom-in and zoom-out, and the table's own summary counts thirty-four entries without them. The cause is simply a keyword list that stops short. Lines that can be dragged or magnified are where an author would want these cursors, and today the nearest choices are "move" or "pointer", which say something different.

I add the four as ordinary entries, each repeating its keyword in both constructor arguments as "all-scroll" and "hand" do. Accepting any text as a cursor would also let them through, but it would give up the fixed list that makes this an `IValuesResolver`, and misspellings would pass too. A longer table keeps the choice closed and needs no new logic.

Position matters because the summary says the order of the lines is the order `GetValues` yields. Appending after "hand" would break the documented rule that it comes last, so the new entries go between "all-scroll" and "hand". Enumerating the end of the table today gives "row-resize", "all-scroll", "hand"; afterwards it gives "row-resize", "all-scroll", "grab", "grabbing", "zoom-in", "zoom-out", "hand". Everything up to "all-scroll" keeps its index, while "hand" moves from index 33 to 37. A caller that stores a position instead of the keyword would notice that; themes probably store the keyword, but it is worth checking.

Looking for "grab" in the table finds no entry now and finds the pair "grab" and "grab" afterwards, while "hand" still matches its own unchanged pair. Two comments state the count as thirty-four and both have to become thirty-eight. A test should pin the total, the empty pair in first place, "hand" in last place, and a round trip from name to value and back for each of the four new keywords.

@@ -533,9 +533,10 @@
 		: ErrorViewerLineClassThemeStyleResourceResolverBase, IValuesResolver
     {
         /// <summary>
-        /// The largest table in this file, with thirty-four entries in a fixed order: the empty
-        /// pair first and "hand" last. Reordering these lines changes the order that GetValues
-        /// yields.
+        /// The largest table in this file, with thirty-eight entries in a fixed order: the empty
+        /// pair first and "hand" last. The grab and zoom cursors sit just before "hand", so every
+        /// entry up to "all-scroll" keeps its position. Reordering these lines changes the order
+        /// that GetValues yields.
         /// </summary>
         private static ValuesItem[] m_values = new ValuesItem[]
         {
@@ -572,12 +573,16 @@
             new ValuesItem("col-resize", "col-resize"),
             new ValuesItem("row-resize", "row-resize"),
             new ValuesItem("all-scroll", "all-scroll"),
+            new ValuesItem("grab", "grab"),
+            new ValuesItem("grabbing", "grabbing"),
+            new ValuesItem("zoom-in", "zoom-in"),
+            new ValuesItem("zoom-out", "zoom-out"),
             new ValuesItem("hand", "hand"),
         };
         #region IValuesResolver Members
 
         /// <summary>
-        /// Returns all thirty-four entries as the same shared array on each call.
+        /// Returns all thirty-eight entries as the same shared array on each call.
         /// </summary>
         public System.Collections.Generic.IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
         {
